ModePlay and PvPMode describe some of the same player-versus-player modes, but their numbers do not line up, so casting one to the other silently gives a different mode or no named mode at all. Shared code needs a dependable way to get the PvPMode that belongs to a given ModePlay, with None for modes that have no counterpart. Existing enum values must stay as they are.

Two enums here name overlapping modes with different numbers. The comment on ModePlay already says so: ModePlay.PvP2 is 2 while PvPMode.PVP2 is 1, and PvPArena is 9 in one and 4 in the other. The comment warns about the trap but offers no way round it. Anyone holding a ModePlay who needs a PvPMode must write their own mapping, or cast and be wrong. C# allows the cast without complaint, so the mistake would probably only surface as odd behaviour in a match.

With the present lines, (PvPMode)ModePlay.PvP2 carries 2 across, and since PVP4 directly follows PVP2 in PvPMode, the result is PvPMode.PVP4: a two-player mode becomes a four-player one. (PvPMode)ModePlay.PvPArena carries 9, which is past PVPSuper and has no name. With the new conversion, ModePlay.PvP2.ToPvPMode() gives PVP2 and ModePlay.PvPArena.ToPvPMode() gives PVPArena, whatever numbers stand behind them.

Renumbering one enum to match the other would look tidier, but I rule it out: either set of numbers may sit in serialized scenes, saved data or network messages, and changing them would reinterpret all of that. An arithmetic offset is no better, because PvP2 differs by one and PvPArena by five. So I match by name in a switch, written as an extension method because an enum cannot hold methods itself. It goes directly below PvPMode, the type it returns, and the ModePlay comment points to it, since that is where a reader learns that the numbers differ. The header comment claims the file has no behaviour, which stops being true, so it has to be reworded too.

The cases without a partner need a decision. PvPMode already has None, so campaign, boss and similar modes return that, and so does any number that names no ModePlay member. ClanTour also returns None: it may well be played against other people, but PvPMode has no member for it, and choosing a near one would be a guess. Callers should therefore read None as "no matching PvPMode", not as proof that a mode is single-player, and the comment says this. PVPSuper is never returned, because no ModePlay member carries that name. I leave out the opposite direction: None and PVPSuper would have no honest answer there, and ModePlay offers no neutral value to fall back on.

Nothing existing changes its result, as no member is renamed, moved or renumbered. PvPGameManager compares a PVPType, a third enum that this does not touch. It still has to be checked that no other file declares a class called PvPModeExtensions in the global namespace. A test should pin the four named pairs, then ClanTour, BossMode and an undefined value such as (ModePlay)99 all giving None. It is also worth asserting that the PvP2 result differs from the plain cast, so nobody later simplifies the switch into one.

@@ -1,5 +1,6 @@
 /*
- * Declares shared data shapes and enumerations with no behaviour: four serializable structs of
+ * Declares shared data shapes and enumerations, with no behaviour beyond the ModePlay to PvPMode
+ * conversion in PvPModeExtensions: four serializable structs of
  * ids, names and Sprite references, two structs of ids and hit-point values, and many enums. Enums
  * without written values count up from 0 in declaration order, so inserting or reordering a member
  * changes every later number and changes what an unset field, always 0, reads as. Where values are
@@ -107,6 +108,33 @@
     PVPTeam,
     PVPArena,
     PVPSuper
+}
+/// <summary>
+/// Converts by name, because the numbers of ModePlay and PvPMode do not line up and a cast between
+/// them gives a wrong or unnamed mode.
+/// </summary>
+public static class PvPModeExtensions
+{
+    /// <summary>
+    /// Returns None for every mode without a member of the same name in PvPMode, ClanTour included,
+    /// so None does not prove that a mode is single-player. PVPSuper is never returned.
+    /// </summary>
+    public static PvPMode ToPvPMode(this ModePlay mode)
+    {
+        switch (mode)
+        {
+            case ModePlay.PvP2:
+                return PvPMode.PVP2;
+            case ModePlay.PvP4:
+                return PvPMode.PVP4;
+            case ModePlay.PvPTeam:
+                return PvPMode.PVPTeam;
+            case ModePlay.PvPArena:
+                return PvPMode.PVPArena;
+            default:
+                return PvPMode.None;
+        }
+    }
 }
 /// <summary>
 /// Both values are written out, so swapping these two lines keeps each number.
@@ -744,7 +772,8 @@
 
 /// <summary>
 /// All values are written out, 0 to 11; modes with matching names differ from PvPMode, for example
-/// ModePlay.PvP2 is 2 but PvPMode.PVP2 is 1, and PvPArena is 9 here but 4 there.
+/// ModePlay.PvP2 is 2 but PvPMode.PVP2 is 1, and PvPArena is 9 here but 4 there. Convert with
+/// ToPvPMode instead of casting.
 /// </summary>
 public enum ModePlay
 {
